On rows that are too low, the Observatory is missing from the build options, so players get no hint that it exists or that height is the obstacle. Low rows should list it as unavailable and state the required height, so players know where to build.

GetBuildOptionsForChunk starts with an empty list and adds the Observatory entry only when helper.Y is at least data.towerHeightRequirement - 1. There is no other branch, so a lower row returns the list empty, and the comment above the condition says as much. The rule is therefore applied silently: a player looking at a low chunk cannot tell a height restriction from a room that does not exist.

BuildRoomData already has what is needed to explain this, since RequirementsMet and RequirementsNotMetReason are made for an option that is known but not yet allowed. I test for the too-low case first and add an entry there with RequirementsMet false and a reason built from the loaded requirement, and the existing entry moves under the else. Taking the number from data keeps the text right if the JSON value changes. The cost is a second initializer that repeats the title, room type and icon. One shared entry with conditional fields would avoid that, but it would have to mix the height rule into the requirement the high rows already have. Two branches keep each reason simple, and on a low row height is the only thing worth saying, because nothing else the player obtains would make that row suitable.

The new comparison, Y less than the requirement minus one, is the exact opposite of the present one, so the boundary does not move. With a requirement of 5, Y of 3 gives an empty list today and will give one unavailable entry reading "Must be built at height 5 or higher." Y of 4 passes the present check and will go to the else branch, so it still reaches the same entry.

A test should pin both sides of that boundary, including the flag and the number in the reason. Any rows below ground would get the unavailable entry too, which seems right. It still has to be checked that no caller treats an empty list as a signal of its own; the build menu probably just shows the reason when the flag is false. The header comment also needs to describe the new behaviour on low rows.

@@ -1,7 +1,7 @@
 /*
- * Describes the Observatory's build option and its room labels. The option is offered only on rows
- * high enough for a height requirement loaded from a JSON data file. This class overrides no
- * shortcut or entry actions.
+ * Describes the Observatory's build option and its room labels. The option is available only on
+ * rows high enough for a height requirement loaded from a JSON data file, and lower rows list it
+ * with the reason it cannot be built. This class overrides no shortcut or entry actions.
  */
 using System.Collections.Generic;
 using Archmage;
@@ -23,9 +23,21 @@
             LoadData();
             var optionsList = new List<BuildRoomData>();
 
-            // With towerHeightRequirement 5, the option appears for Y of 4 or more. Lower rows get
-            // an empty list rather than an entry with a reason.
-            if (helper.Y >= data.towerHeightRequirement - 1)
+            // With towerHeightRequirement 5, Y of 4 or more is high enough. Lower rows list the
+            // option as unavailable, with the required height as the reason.
+            if (helper.Y < data.towerHeightRequirement - 1)
+            {
+                optionsList.Add(new BuildRoomData()
+                    {
+                        Title = "Build Observatory",
+                        RoomType = "RoomObservatory",
+                        Icon = "RoomIcons/wineCellarIcon",
+
+                        RequirementsMet = false,
+                        RequirementsNotMetReason = "Must be built at height " + data.towerHeightRequirement + " or higher."
+                    });
+            }
+            else
             {
                 optionsList.Add(new BuildRoomData()
                     {
